Make the toolbar split button show the state it is given. Today the latched flag and the show-image and show-text flags are only remembered by the wrapper, so setting any of them leaves the button on screen unchanged.

A latched split button should look latched, on its button part and not on the drop arrow, and stop looking so when the flag is cleared. The show flags should decide whether the image and the text appear, with both off leaving just the arrow. Reading a show flag should report what the button really displays, even before anyone has set it.

The wrapper treats its properties in two different ways. The opening comment says that text, tooltip and enabled state go straight to the wrapped button, while latched and the show flags are only stored here. `Latched`, `ShowImage` and `ShowText` are plain auto-properties, so a caller can assign them, read the same value back, and never affect anything a user can see.

For the show flags this is a gap and not a limit of the platform. Every Windows Forms tool strip item has a `DisplayStyle` with the values `None`, `Text`, `Image` and `ImageAndText`, which is exactly the combination of two booleans that `ShowImage` and `ShowText` express. Nothing in the two auto-properties reaches that property, so the native button keeps whatever style it had when it was handed to the constructor.

The stored flags are also wrong before anybody sets them. An auto-property of type `bool` starts as false, while a newly created `ToolStripSplitButton` has a `DisplayStyle` of `ImageAndText`. So the wrapper of a fresh button claims that it shows neither image nor text while the button is set to show both. I therefore want the getters to read the native style and not a private copy that has to be kept in step.

Take that fresh button and assign `ShowText = false`. Under the present lines `DisplayStyle` stays `ImageAndText`, the text stays on screen, and `ShowImage` reads false although the image is enabled. Under the new lines the text bit is cleared from the style, leaving `Image`; `ShowText` then reads false and `ShowImage` reads true. Assigning `ShowText = true` again brings the style back to `ImageAndText`.

The enum values combine as bits: `Text` is 1, `Image` is 2, and `ImageAndText` is 3. That lets one small getter helper and one small setter helper serve both properties, each passing the part it is responsible for. Changing one flag leaves the other bit alone, so the order in which a caller assigns the two does not matter, and the result always lies within the four defined values.

With both flags off the style becomes `None`, and only the drop arrow remains. I considered refusing that combination and falling back to the image, but then a flag that was just set to false would read back as true, or the getter would have to lie about the button. Honouring the request is simpler. It does mean that a caller which has been assigning false to both without any consequence would now get a bare arrow, so the callers that assign these flags still have to be checked for that.

`Latched` is harder, because the existing comment is right that a split button has no checked state. There is no native property to forward to, so the flag must still be kept in the wrapper. What is missing is a visual for it. The tool strip item raises `Paint` after it has drawn itself, and the wrapper already subscribes to native events in its constructor, so a paint handler fits the way this class works.

I prefer this to changing `BackColor`. That would overwrite a colour which may have been chosen elsewhere, force the wrapper to remember and restore it, and depend on the active renderer using the background for split buttons. Subclassing the native button would give full control over painting, but the constructor accepts a button that already exists; the provider does `return new CycadToolStripSplitButton(button);`, so a subclass would need a change in the provider as well. Painting on top needs neither.

Since the handler runs after the image and the text are drawn, an opaque fill would hide them. I use a translucent fill with an alpha of 48 and a solid one-pixel border in the same system colour. The border keeps the state recognisable when the fill is faint against the toolbar background. The colour is `SystemColors.Highlight` for an enabled button and `SystemColors.GrayText` for a disabled one, so that a disabled latched button does not look active.

The mark belongs on the part that issues the command, not on the arrow that opens the menu. `ButtonBounds` gives precisely that area, in the item's own coordinates, and the control also takes care of which side the arrow is on in a right-to-left layout. For bounds at the origin that are 28 wide and 22 high, the fill covers 28 by 22, and the rectangle is drawn with 27 and 21, because `DrawRectangle` puts the right and bottom edges one pixel beyond what a fill of the same size covers. If the button part is squeezed to one pixel or less in either direction, the handler draws nothing.

Setting the flag has to cause a repaint, otherwise the mark would only appear when something else happens to redraw the toolbar. The setter therefore stores the value and calls `Invalidate` on the native button. It does so only when the value differs, since command state may well be refreshed often and assigning the same value repeatedly should not redraw the button each time. With `Latched = true` on an unlatched button, the present lines change one stored value and nothing else; the new lines change it and schedule a paint that draws the mark, and assigning false schedules the one that draws without it.

One consequence is that these setters now touch a control, where before they only wrote to memory. They therefore belong on the user interface thread, the same as the properties which already forward to the button. I expect callers to be there already, because the enabled state and the text carry the same requirement.

Image id, menu items and shortcut remain stored values. The image id needs an image source that this class does not hold, and a split button has no shortcut property to receive a `Shortcut`. The comments do have to follow the behaviour: the opening description, the class summary, the remark that the flag is simply kept here, and the constructor remark about the next two lines, as there is now a third subscription. The drawing types also require `System.Drawing` to be imported.

A test can build a `ToolStripSplitButton`, wrap it, and pin the starting values as true and true, then go through all four combinations and compare `DisplayStyle` each time. It should also set `DisplayStyle` on the native button directly and confirm that the flags follow. For the latched look, rendering a hosted tool strip to a bitmap and comparing pixels inside `ButtonBounds` and inside the arrow area, latched and unlatched, would show that only the button part changes and that clearing the flag restores it.

@@ -1,13 +1,16 @@
 /*
  * Adapts a Windows Forms ToolStripSplitButton to IToolStripSplitButton. Text, tooltip and enabled
- * state read and write the wrapped button directly, while image id, latched, menu items, shortcut
- * and the show flags are only stored here. The constructor hooks the native Click and
- * DropDownOpening once, and each fires this wrapper's matching event with the native sender.
+ * state read and write the wrapped button directly, and the show flags read and write its display
+ * style. The latched flag is stored here and painted over the button part, because the native
+ * button has no checked state. Image id, menu items and shortcut are only stored here. The
+ * constructor hooks the native Click and DropDownOpening once, and each fires this wrapper's
+ * matching event with the native sender; it also hooks Paint to draw the latched look.
  * Handlers therefore see the native button rather than the wrapper.
  */
 #region Using directives
 
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using IxdaLio.EditorBase.CommandManager;
@@ -18,7 +21,8 @@
 {
 	/// <summary>
 	/// Cycad Tool Strip Split Button class: wraps a Windows Forms split button, forwarding its
-	/// Click and DropDownOpening with the native button as the sender.
+	/// Click and DropDownOpening with the native button as the sender, and showing the latched
+	/// and show flags on it.
 	/// </summary>
 	[System.ComponentModel.Description("Cycad Tool Strip Split Button class.")]
 	public class CycadToolStripSplitButton : IToolStripSplitButton
@@ -31,13 +35,15 @@
 		[System.ComponentModel.Description("Constructor.")]
 		public CycadToolStripSplitButton(ToolStripSplitButton button)
 		{
-			// The button must be non-null: the next two lines subscribe to its events and would
+			// The button must be non-null: the lines below subscribe to its events and would
 			// throw otherwise.
 			this.button = button;
 			// The handlers check for subscribers at the moment of the click, so handlers added to
 			// this wrapper after construction still receive the events.
 			this.button.Click += delegate(object sender, EventArgs e) { if (Click != null) Click(sender, e); };
 			this.button.DropDownOpening += delegate(object sender, EventArgs e) { if (DropDownOpening != null) DropDownOpening(sender, e); };
+			// Paint is raised after the button has drawn itself, so the latched look goes on top.
+			this.button.Paint += PaintLatched;
 		}
 		#endregion Constructors
 
@@ -93,10 +99,23 @@
 		public int ImageId { get; set; }
 
 		/// <summary>
-		/// A split button has no checked state, so the latched flag is kept here.
+		/// A split button has no checked state, so the latched flag is kept here and drawn by
+		/// PaintLatched.
 		/// </summary>
 		[System.ComponentModel.Description("The latched flag for the toolbar button.")]
-		public bool Latched { get; set; }
+		public bool Latched
+		{
+			get { return this.latched; }
+			set
+			{
+				// Repaint only on a real change, so refreshing the same state costs nothing.
+				if (this.latched != value)
+				{
+					this.latched = value;
+					this.button.Invalidate();
+				}
+			}
+		}
 
 		[System.ComponentModel.Description("The menu item collection for the drop-down menu for the toolbar button.")]
 		public SimpleMenuItemCollection MenuItems { get; set; }
@@ -105,10 +124,18 @@
 		public Shortcut Shortcut { get; set; }
 
 		[System.ComponentModel.Description("The flag to show image for the toolbar button.")]
-		public bool ShowImage { get; set; }
+		public bool ShowImage
+		{
+			get { return IsDisplayed(ToolStripItemDisplayStyle.Image); }
+			set { SetDisplayed(ToolStripItemDisplayStyle.Image, value); }
+		}
 
 		[System.ComponentModel.Description("The flag to show text for the toolbar button.")]
-		public bool ShowText { get; set; }
+		public bool ShowText
+		{
+			get { return IsDisplayed(ToolStripItemDisplayStyle.Text); }
+			set { SetDisplayed(ToolStripItemDisplayStyle.Text, value); }
+		}
 
 		[System.ComponentModel.Description("The text for the toolbar button.")]
 		public string Text
@@ -124,6 +151,49 @@
 		}
 		#endregion IToolStripSplitButton Implementation
 
+		#region Appearance
+
+		/// <summary>
+		/// Tells whether the native button displays the given part (image or text).
+		/// </summary>
+		private bool IsDisplayed(ToolStripItemDisplayStyle part)
+		{
+			return (this.button.DisplayStyle & part) == part;
+		}
+
+		/// <summary>
+		/// Shows or hides the given part (image or text) and leaves the other part as it is.
+		/// </summary>
+		private void SetDisplayed(ToolStripItemDisplayStyle part, bool show)
+		{
+			ToolStripItemDisplayStyle style = this.button.DisplayStyle;
+			// With both parts hidden the style becomes None and only the drop arrow remains.
+			this.button.DisplayStyle = show ? (style | part) : (style & ~part);
+		}
+
+		/// <summary>
+		/// Draws the latched look over the button part, leaving the drop arrow untouched.
+		/// </summary>
+		private void PaintLatched(object sender, PaintEventArgs e)
+		{
+			if (!this.latched) return;
+
+			Rectangle bounds = this.button.ButtonBounds;
+			if (bounds.Width <= 1 || bounds.Height <= 1) return;
+
+			Color color = this.button.Enabled ? SystemColors.Highlight : SystemColors.GrayText;
+			// The fill is translucent because the image and text are already drawn underneath.
+			using (SolidBrush brush = new SolidBrush(Color.FromArgb(LatchedFillAlpha, color)))
+			{
+				e.Graphics.FillRectangle(brush, bounds);
+			}
+			using (Pen pen = new Pen(color))
+			{
+				e.Graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+			}
+		}
+		#endregion Appearance
+
 		#region Members
 
 		[System.ComponentModel.Description("The Click event is fired when the user clicks on the toolbar button.")]
@@ -134,6 +204,12 @@
 
 		[System.ComponentModel.Description("The internal split button.")]
 		private ToolStripSplitButton button;
+
+		[System.ComponentModel.Description("The latched state drawn over the split button.")]
+		private bool latched;
+
+		[System.ComponentModel.Description("The opacity (0-255) of the latched fill.")]
+		private const int LatchedFillAlpha = 48;
 		#endregion Members
 	}
 }
